When a cell in the sound table cannot be converted, for example a Volume of "loud" or a non-numeric PriorityLevel, loading fails with a bare conversion error. Nothing in it says which column, which raw value or which sound row caused it, so finding the bad cell in the table means guessing. The error should name all three.

SetField sends each column through a converter picked by the column name: ToUInt32 for id, ToSingle for Volume and Delay, ToBoolean for IsMusicDown, ToInt32 for SoundType and PriorityLevel. These converters come from the base class and probably wrap the usual conversions. So a bad cell probably surfaces as a plain FormatException or InvalidCastException, and that exception knows nothing about the table. By the time it reaches the loader, the column name, the raw object and the row are all gone. For a table that designers edit by hand, that is the missing piece.

I want one place that adds this context for every column, not a try around each case. The cleanest way is to move the switch unchanged into a private SetFieldCore. The public SetField keeps its signature and calls SetFieldCore inside a try. On any failure it throws a FormatException whose message holds m_id, the field name and obj, and it keeps the original exception as InnerException. Wrapping the whole switch body in place would mean re-indenting about thirty lines for no gain. Changing each converter call would also repeat the same message nine times. Unknown column names still fall through the switch silently, exactly as today. The table may well carry extra columns, so turning that into an error is a different decision.

Take the row with id 1203 and Volume "loud". Today that probably gives a bare conversion error with no column in it. With the new code it gives "ECsvSound (id 1203): column "Volume" has an unreadable value "loud"", and the original error sits underneath. The id in the message is only as good as the order the columns arrive in. Fields are probably set in column order with id first. If the id cell itself is bad, though, m_id is still 0 for a fresh row, and the message then says id 0 and names the "id" column. A null obj formats as an empty string between the quotes.

Callers that catch FormatException still catch it. A caller that relied on catching InvalidCastException, or any exception type other than FormatException, from SetField would now need to look at InnerException, which is the one visible difference. Valid rows take exactly the same path as before. I will add a sentence to the header comment so it matches the new behaviour. A test should feed "loud" to Volume and check that the message contains "Volume", "loud" and the id set earlier. It should also check that a valid value still comes back through the Volume getter.

@@ -2,7 +2,9 @@
  * Holds one row of a sound table, filled through SetField and read back through typed getters or
  * the column-name indexer, which share one set of names. Volume and Delay go through ToSingle,
  * IsMusicDown through ToBoolean, and the other columns through ToInt32, ToUInt32 or ToString. Rand
- * then chooses among whichever of the three clip names were set.
+ * then chooses among whichever of the three clip names were set. A value that fails to convert is
+ * reported as a FormatException naming the column, the raw value and the row's id, with the
+ * original error kept as its InnerException.
  */
 using LitJson;
 using System;
@@ -69,6 +71,20 @@
 	}
 
 	public override void SetField(string field, object obj)
+	{
+		try
+		{
+			SetFieldCore(field, obj);
+		}
+		catch (Exception e)
+		{
+			throw new FormatException(string.Format(
+				"ECsvSound (id {0}): column \"{1}\" has an unreadable value \"{2}\"",
+				m_id, field, obj), e);
+		}
+	}
+
+	private void SetFieldCore(string field, object obj)
 	{
 		switch (field)
 		{
